The settings page opened from the camera card is placed with simple arithmetic on the parent window's Left, Top and ActualHeight. That goes wrong in several ordinary situations. A maximized or minimized parent reports its restored position rather than where it really is. A page taller than its parent, or a parent near a screen edge, pushes the page partly off the desktop. A page that sizes itself to its content gets no usable height. A card with no hosting window fails silently and opens nothing. The page should always open fully visible and bottom-aligned where possible, and should open centred when there is no parent.

Today the settings button handler creates a SmartCameraPage and switches it to manual startup placement. It fetches the hosting window with Window.GetWindow(this) and sets the page's Left to the parent's Left. It sets Top to parent Top plus parent ActualHeight minus the page's Height, then shows the page. The comment above the Top line gives the intended result: a parent at Top 100 with ActualHeight 800 and a page 300 high gives Top 600, so the page's bottom lines up with the parent's bottom at 900. That holds only for a restored parent, a page with an explicit Height, and a parent placed so the result stays on the desktop.

The first gap is the parent's window state. In WPF, Window.Left and Window.Top return the restore position while the window is maximized or minimized, not where the window currently sits. ActualHeight, on the other hand, follows the real size. For a maximized parent the sum therefore mixes two unrelated rectangles. Take a parent whose restored Top is 200, now maximized with its client origin at 0 and ActualHeight 1040, and a page 300 high. The present code gives Top 200 + 1040 − 300 = 940, so the page runs down to 1240 and well past the bottom of a 1080-high screen. With the window's real position the answer is 0 + 1040 − 300 = 740, ending level with the parent at 1040. A minimized parent is worse, because there is nothing visible to align to at all.

I resolve the parent's rectangle in a small helper, GetParentWindowBounds. For a maximized window it asks the window's PresentationSource for the composition target. It converts PointToScreen(0, 0), which is in device pixels, back into device-independent units with TransformFromDevice, so the result uses the same units as Window.Left and Window.Top. It pairs that point with ActualWidth and ActualHeight. For a minimized window it uses RestoreBounds, the spot the window returns to, when that rectangle is not empty. In every other case, and as a fallback when there is no presentation source, it returns the same Left, Top, ActualWidth and ActualHeight the code uses today. A restored parent is therefore placed exactly as before.

I considered using SystemParameters.WorkArea as the maximized rectangle, since a maximized window usually fills it. But WorkArea describes only the primary monitor, and the card's host may well sit on another one. Asking the window itself where its client origin is on screen works on whichever monitor it is on. The maximized host is probably borderless, so the client origin and the outer edge coincide closely. For a framed window they differ by the frame, which hangs off screen anyway when maximized.

The second gap is the desktop edge. Even with correct parent bounds, a page taller than its parent ends up above the parent's top edge. A parent near the top of the screen then pushes the page off the desktop. A parent at Top 50 with ActualHeight 200 and a page 300 high gives Top −50 today, so the page's title area is unreachable on a single monitor whose virtual screen starts at 0. Nothing in the current code checks this.

A second helper, PlaceSettingsPage, takes the parent rectangle and the page size it should assume. It computes the same aligned Left and Top as today, then clamps them into the virtual screen given by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The right and bottom edges are corrected first and the left and top last. So a page larger than the whole desktop keeps its top-left corner, with the title and close controls, on screen rather than its bottom-right corner. In the example above the page moves to Top 0. In the 100/800/300 example nothing is clamped and Top stays 600.

The virtual screen is the bounding box of all monitors, so this clamp does not catch a page that falls into the gap between two monitors of different heights. It also does not keep the page off the taskbar. I accept that, because the alternative is per-monitor lookups that the code does not otherwise need, and the common failure, a page pushed off the top or bottom of the desktop, is covered.

The third gap is the page's size. If SmartCameraPage sizes itself to its content or leaves Height unset, Height is NaN. The present formula then yields Top = NaN and the intended alignment is lost. I record whether Width and Height are both known before showing. I place the page once with those values, which behaves like today when they are NaN, because every NaN comparison in the clamp is false. After Show, when the page has probably been measured, I place it again using ActualWidth and ActualHeight if either value was unknown. A page with an explicit size is placed once, before it appears, exactly as now.

The fourth gap is a card with no hosting window. Window.GetWindow(this) returns null in that case. The present code then dereferences it on the next line, the catch swallows the NullReferenceException, the log says the page failed to open, and the user's click does nothing. I check for null explicitly and open the page with WindowStartupLocation.CenterScreen, since there is no edge to align to. That case still reports the second-page event, because the page really opens, and it logs its own message. This is the one change a user can notice outside positioning: a click that used to do nothing now opens the page centred.

The rest of the handler keeps its shape. The object is still created first and its startup location set to Manual under the existing comment. DataReporter.OpenSecondPage still runs only after Show returns, and the existing debug lines, including the one that prints parentWindow.ActualHeight, stay as they are. The outer try/catch still guards everything, so a failure inside the new helpers, such as PointToScreen on a window that has just lost its source, is logged and skips the report, as the existing comment says.

I move the worked example so it sits above the placement call and qualify it as applying to a restored parent, since that is the case in which the plain formula still holds. The file's header comment says the page opens aligned to the bottom of the parent window. I extend that sentence to say the page is kept inside the visible screen area and opens centred when there is no parent, so the summary matches the behaviour.

No other code needs to change. Both registrations of the view go through RegisterViewWithRegion with the type only, and the handler and helpers are private. SmartCameraPage is probably a Window subclass, given that the handler already sets its WindowStartupLocation, Left and Top and calls Show. The helpers take it by its own type, so they need nothing new from it. All the types involved (Rect, Point, Matrix, PresentationSource, SystemParameters) come from namespaces the file already imports.

A test should pin down several cases. A restored parent at Top 100 with ActualHeight 800 and a 300-high page still yields Top 600 and Left equal to the parent's Left. A maximized parent yields a Top derived from the on-screen position rather than the restore position. A page taller than a parent near the top of the screen is clamped to VirtualScreenTop. A page wider than the space to the right of the parent is pulled left so its right edge meets the virtual screen's right edge. A content-sized page ends up bottom-aligned after Show. A view hosted without a window opens the page centred instead of logging a failure.

@@ -6,7 +6,7 @@
  * runs the matching refresh method. That method sets the status text and tooltip style, the card's
  * opacity and enabled state, and the background and icon, and tells the view model to enable or
  * disable the camera card. The settings button opens SmartCameraPage aligned to the bottom of the
- * parent window.
+ * parent window, kept inside the visible screen area; without a parent window it opens centred.
  */
 using BelvaRel.Util;
 using System;
@@ -300,13 +300,28 @@
                 // bottom.
                 SmartCameraPage.WindowStartupLocation = WindowStartupLocation.Manual;
                 var parentWindow = Window.GetWindow(this);
-                var parentLocationY = parentWindow.Top;
-                var parentHeight = parentWindow.ActualHeight;
-                SmartCameraPage.Left = parentWindow.Left;
-                // For example, a parent with Top 100 and ActualHeight 800 and a page with Height
-                // 300 give Top 600, so the page ends at 900, level with the parent's bottom.
-                SmartCameraPage.Top = parentLocationY + parentHeight - SmartCameraPage.Height;
+                if (parentWindow == null)
+                {
+                    // Without a hosting window there is no edge to align to, so the page opens
+                    // centred on the screen instead of failing on the missing parent.
+                    SmartCameraPage.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    SmartCameraPage.Show();
+                    DataReporter.OpenSecondPage();
+                    Logger.Debug("[SmartCamera]Open SmartCameraPage without parent window", nameof(SettingButtonDown));
+                    return;
+                }
+                Rect parentBounds = GetParentWindowBounds(parentWindow);
+                // A page sized by its content reports NaN here; it is placed with what is known
+                // now and placed again once Show has measured it.
+                bool sizeKnown = !double.IsNaN(SmartCameraPage.Width) && !double.IsNaN(SmartCameraPage.Height);
+                // For example, a restored parent with Top 100 and ActualHeight 800 and a page with
+                // Height 300 give Top 600, so the page ends at 900, level with the parent's bottom.
+                PlaceSettingsPage(SmartCameraPage, parentBounds, SmartCameraPage.Width, SmartCameraPage.Height);
                 SmartCameraPage.Show();
+                if (!sizeKnown)
+                {
+                    PlaceSettingsPage(SmartCameraPage, parentBounds, SmartCameraPage.ActualWidth, SmartCameraPage.ActualHeight);
+                }
                 // The second-page event is reported only after Show returns; any exception in
                 // these steps is logged and skips the report.
                 DataReporter.OpenSecondPage();
@@ -319,6 +334,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent window's on-screen rectangle in device-independent units. Left and
+        /// Top report the restore position while a window is maximized or minimized, so those
+        /// states are resolved separately.
+        /// </summary>
+        private Rect GetParentWindowBounds(Window parentWindow)
+        {
+            if (parentWindow.WindowState == WindowState.Maximized)
+            {
+                var source = PresentationSource.FromVisual(parentWindow);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    // PointToScreen gives device pixels; the transform converts them back to the
+                    // units that Window.Left and Window.Top use.
+                    Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                    Point topLeft = fromDevice.Transform(parentWindow.PointToScreen(new Point(0, 0)));
+                    return new Rect(topLeft.X, topLeft.Y, parentWindow.ActualWidth, parentWindow.ActualHeight);
+                }
+            }
+            else if (parentWindow.WindowState == WindowState.Minimized && !parentWindow.RestoreBounds.IsEmpty)
+            {
+                // A minimized window has nothing visible to align to, so the page follows the
+                // place the window returns to when restored.
+                return parentWindow.RestoreBounds;
+            }
+            return new Rect(parentWindow.Left, parentWindow.Top, parentWindow.ActualWidth, parentWindow.ActualHeight);
+        }
+
+        /// <summary>
+        /// Puts the page's left edge on the parent's left edge and its bottom edge on the parent's
+        /// bottom edge, then moves it back inside the virtual screen if any part would leave it.
+        /// </summary>
+        private void PlaceSettingsPage(SmartCameraPage page, Rect parentBounds, double pageWidth, double pageHeight)
+        {
+            double left = parentBounds.Left;
+            double top = parentBounds.Bottom - pageHeight;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Right and bottom are corrected first, so a page larger than the screen keeps its
+            // top-left corner visible.
+            if (left + pageWidth > screenRight)
+            {
+                left = screenRight - pageWidth;
+            }
+            if (top + pageHeight > screenBottom)
+            {
+                top = screenBottom - pageHeight;
+            }
+            if (left < screenLeft)
+            {
+                left = screenLeft;
+            }
+            if (top < screenTop)
+            {
+                top = screenTop;
+            }
+
+            page.Left = left;
+            page.Top = top;
+        }
+
         ///languages
         private bool SetLanguage(string language)
         {
